The web part's editor copies the three text boxes straight into the web part with no checks. A mistyped list GUID or an item count that is not a number is saved without complaint. It only fails later, when the page loads and parses the value, and by then the bad value is already stored. The editor itself should refuse these values. When the list GUID is empty or malformed, or the item count is not a whole number greater than zero, the tool pane should stay open, show what is wrong in Persian above the boxes, and keep the previous values.

Right now `ApplyChanges` casts `WebPartToEdit` to `BartarinSherkat` and, if the cast works, assigns `txtSiteUrl.Text`, `txtListGuidAlbum.Text` and `txtListDisplay.Text` to `_SiteUrl`, `_ListGuid` and `_DispUrl`. It then returns true either way. The comment above the assignments already admits the weakness: a bad GUID or a non-numeric count only shows up when Page_Load parses it. By that point the value is persisted. The editor has closed, and the user sees a broken part with no hint about which box caused it. The editor is the only place that can catch the mistake while the user is still looking at the field, so validation belongs here.

The EditorPart contract already gives me the means to refuse. Returning false from `ApplyChanges` tells the tool pane the edit failed, and the pane stays open. So the refusal needs no new plumbing. I only need to decide what is invalid, return false before any property is assigned, and tell the user why.

On what counts as invalid: the comment names the list GUID and the count, so I check those two. For the GUID I trim the text and construct a `Guid` from it, catching `FormatException` and `OverflowException`. I deliberately avoid `Guid.TryParse`. The web part model this class sits on probably runs on a framework version that lacks it, and the constructor-with-catch works everywhere. An empty GUID box gets its own message, because "enter the list identifier" is clearer than "invalid identifier" when nothing was typed. Page_Load would presumably fail on an empty string just as it does on garbage.

For the count I use `int.TryParse` and then require a value greater than zero. `int.TryParse` returns false for null, so an unset box is covered without a separate null check. It also tolerates surrounding whitespace, which is the same leniency a later `int.Parse` would show. Zero or a negative number may parse fine but makes no sense as "تعداد موارد", the number of items to show, so I reject it with a separate message. A user typing "-3" then learns the real problem instead of being told it is not a number.

I leave the site URL unchecked. Nothing around these lines shows how Page_Load uses it. An empty URL may well mean "the current site", and rejecting it could break part instances that work today. The task only promises checks on the GUID and the count, and the new lines keep to that.

To show the messages I need another control. I add a `lblError` label next to the existing field pairs, create it in `OnInit` like the others, and place it first in `CreateChildControls` so the message sits above the boxes. It is hidden by default and uses the `ms-formvalidation` CSS class, so it picks up the platform's usual validation styling without pulling in `System.Drawing` for a colour. I turn off its view state. That way a message from one postback does not reappear on a later render unless `ApplyChanges` sets it again. `SyncChanges` also hides it explicitly, so reloading the part's values clears any leftover error.

When both fields are wrong, the user should see both problems at once rather than fix one and be told about the other on the next apply. I therefore run both checks and join the messages with a `<br/>`. `Label.Text` renders as markup, which is why the break works. The messages are fixed strings and never echo what the user typed, so nothing from the box ends up in that markup.

Some behaviour deliberately stays the same. If the cast fails, `wp` is null, nothing is validated or copied, and the method still returns true, just as the existing comment says. When validation passes, the three assignments run exactly as before and the raw box text is stored untouched. I do not trim before storing, because what is persisted, and how Page_Load reads it, should not shift under existing data. I keep the comment about the failed cast, reword the "stored without validation" comment, which becomes false, and extend the header comment so it describes the new refusal.

Two examples. Say the GUID box holds "abc" and the count box holds "10". Today `_ListGuid` becomes "abc", `_DispUrl` becomes "10", the pane closes with true, and the failure waits for Page_Load. With the new lines, `new Guid("abc")` throws `FormatException` and the label shows "شناسه لیست معتبر نیست". The method returns false and `_ListGuid` keeps its old value. Now say the GUID is a well-formed "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the count is "0". Today both are stored. With the new lines the GUID passes, the count parses to 0, fails the greater-than-zero rule, and the user sees "تعداد موارد باید بزرگتر از صفر باشد" with false returned. With a valid GUID and "10", no message is set, the label is hidden, the three properties are assigned and true comes back, identical to today.

I put the two checks in private static helpers, one per field, that return a message or null. That keeps `ApplyChanges` short and lets each rule be read and tested on its own. Being static and private, they add nothing other files could come to depend on. The field and property names other code uses, `_SiteUrl`, `_ListGuid` and `_DispUrl`, are untouched.

A test should pin down several cases. An empty GUID, a malformed GUID, a count of "abc", a count of "0" and a count of "-1" must each return false and leave the web part's properties unchanged. A GUID in braces or with surrounding spaces must be accepted. Both fields bad at once must produce both messages. A fully valid input must return true and store exactly the typed text. A web part of the wrong type must still return true with nothing copied.

@@ -3,7 +3,8 @@
  * the list GUID and the item count. The controls are created in OnInit and only added to the
  * control tree in CreateChildControls. SyncChanges copies the web part's shared properties into
  * the boxes and ApplyChanges copies the box text back, so the boxes must exist before either of
- * them runs.
+ * them runs. ApplyChanges first checks the list GUID and the item count; when either is invalid
+ * it shows the problem above the boxes, keeps the stored values and leaves the tool pane open.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,9 @@
 
         Label lblListDisplay;
         TextBox txtListDisplay;
+
+        // Shows validation messages from ApplyChanges above the boxes.
+        Label lblError;
 
                 protected override void OnInit(EventArgs e)
         {
@@ -50,10 +54,20 @@
             txtListDisplay.ID = "txtListDisplay";
 
 
+            lblError = new Label();
+            lblError.ID = "lblError";
+            lblError.CssClass = "ms-formvalidation";
+            lblError.EnableViewState = false;
+            lblError.Visible = false;
+
+
         }
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            Controls.Add(lblError);
+            Controls.Add(new LiteralControl("<br/>"));
 
             Controls.Add(lblSiteUrl);
             Controls.Add(txtSiteUrl);
@@ -79,8 +93,23 @@
             BartarinSherkat wp = WebPartToEdit as BartarinSherkat;
             if (wp != null)
             {
-                // Text is stored without validation, so a bad GUID or a non-numeric count only
-                // surfaces when Page_Load parses it.
+                // The GUID and the count are checked here so that a mistake is reported in the
+                // tool pane instead of only surfacing when Page_Load parses them.
+                string error = ValidateListGuid(txtListGuidAlbum.Text);
+                string countError = ValidateItemCount(txtListDisplay.Text);
+                if (countError != null)
+                {
+                    error = error == null ? countError : error + "<br/>" + countError;
+                }
+                if (error != null)
+                {
+                    lblError.Text = error;
+                    lblError.Visible = true;
+                    // Returning false keeps the tool pane open and leaves the stored values as
+                    // they were.
+                    return false;
+                }
+                lblError.Visible = false;
                 wp._SiteUrl = txtSiteUrl.Text;
                 wp._ListGuid = txtListGuidAlbum.Text;
                 wp._DispUrl = txtListDisplay.Text;
@@ -93,6 +122,7 @@
         public override void SyncChanges()
         {
             BartarinSherkat wp = WebPartToEdit as BartarinSherkat;
+            lblError.Visible = false;
             if (wp != null)
             {
                 txtSiteUrl.Text = wp._SiteUrl;
@@ -100,5 +130,42 @@
                 txtListDisplay.Text = wp._DispUrl;
             }
         }
+
+        // Returns a message when the text is not a usable list GUID, otherwise null.
+        private static string ValidateListGuid(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "شناسه لیست را وارد نمایید";
+            }
+            try
+            {
+                new Guid(text.Trim());
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "شناسه لیست معتبر نیست";
+            }
+            catch (OverflowException)
+            {
+                return "شناسه لیست معتبر نیست";
+            }
+        }
+
+        // Returns a message when the text is not a whole number greater than zero, otherwise null.
+        private static string ValidateItemCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                return "تعداد موارد باید یک عدد صحیح باشد";
+            }
+            if (count <= 0)
+            {
+                return "تعداد موارد باید بزرگتر از صفر باشد";
+            }
+            return null;
+        }
     }
 }
